The reprocessing tests can only acquire a layer with count maps or with no maps at all. Quant maps exist only when reprocessing adds them afterwards. Nothing checks how reprocessing treats a layer that already has quant maps. Two cases are untested: a changed element list should rebuild the quant-map folder the way the count-map folder is rebuilt, and a run that only drops raw-data storage should leave both map folders alone. The first test should also confirm that no quant map exists before reprocessing, so the map it finds afterwards is known to be new.

The shared `Acquire` helper sets `StoreEdsData = true` and `ProcessCountMap = countMaps`, acquires the tile set, and asserts `SemAcquisitionResult.AllAcquired`. Its comment says a layer is acquired "with count maps or with no maps at all". That is all it offers. A test cannot start from a layer whose acquisition already produced quant maps. So every quant map the suite sees comes from a reprocessing job that switches `ProcessQuantMap` on after the fact.

That leaves a hole next to the existing count-map coverage. `Reprocessing_RemakesCountMapsWhenElementsChange` shows that a changed element list clears the `CountMaps` folder, through a marker file that must vanish, and remakes the maps for 26 and 29. The same promise for quant maps is never checked, because no test has quant maps in place before the job runs. In the same way, the first test checks that existing count maps are left alone when a new map type is asked for. No test checks that existing quant maps survive a run that asks for nothing new.

The smallest fix is an option on `Acquire` rather than a second helper. I add `bool quantMaps = false` after `countMaps` and assign `analysis.ProcessQuantMap = quantMaps` right after the count-map line. The default keeps every current call, such as `Acquire(test, layer, true)` or `Acquire(test, layer, false)`, meaning what it means today. `ProcessQuantMap` is probably false on a fresh layer anyway: the first test and the normalization test both switch it on explicitly before relying on it. Assigning it directly also keeps the helper symmetrical with its handling of `ProcessCountMap`. The comment above the helper is updated so it no longer claims only two shapes of acquisition.

I thought about letting the new tests set `ProcessQuantMap` themselves before calling `Acquire`. That would scatter acquisition setup across tests, while the helper exists precisely to hold it in one place, with the raw-data flag and the all-acquired assertion. A second helper would duplicate those lines. One optional parameter is the least intrusive choice.

The first new case is `Reprocessing_RemakesQuantMapsWhenElementsChange`. It mirrors the count-map test: a 1×1 layer for element 26, acquired with quant maps only, i.e. `Acquire(test, layer, false, true)`. Before anything else it asserts that `QuantMaps/Quant_Fe_26.tiff` exists. That guards the new option itself: if acquisition did not honour the flag, the rest of the test would prove nothing. It then writes an `old` marker into the quant folder, sets `Elements` to 26 and 29, and runs one job. The expectations are that the job list is empty, the marker is gone, `Quant_Fe_26.tiff` and `Quant_Cu_29.tiff` both exist, and the sorted quant channel keys equal `Elements`.

The file names follow the pattern the suite already uses: `Count_Fe_26.tiff` and `Quant_Fe_26.tiff`. The normalization test's comment calls element 29 Cu, so `Quant_Cu_29.tiff` is the name I expect for copper. I also check that the Cu quant channel got a tile image through `test.Host.ImageData.GetTileFilePath`, using its index in `ChannelDefinitions`, the same way the first test checks Fe. That shows the new element reached the host's image store and not just the tile folder.

The second new case is `Reprocessing_WithAllMapsMade_KeepsThemAndDeletesRawData`. It acquires with both map types, `Acquire(test, layer, true, true)`, and puts a `kept` file into both `CountMaps` and `QuantMaps`. The only change it then makes is `StoreEdsData = false`. The first test's comment already states that dropping raw-data storage asks for `stream.ced` to be deleted once processing is done. Here that is the only thing asked for.

The expected outcome: exactly one job is run (`RunQueuedJobs` returns 1), the job ends `Processed` with progress 1.0, both `kept` files survive, `Quant_Fe_26.tiff` is still there, and `stream.ced` is gone. The processed-parameters snapshot should record both `ProcessCountMap` and `ProcessQuantMap` as made, and `EdsProcessingCompleted` should be true. This pins down that a run with no new map type and no element change still completes properly. It must not rebuild either folder, and it must not skip the raw-data cleanup.

Take a concrete example. Today, a layer acquired with `Acquire(test, layer, true)` has `CountMaps/Count_Fe_26.tiff` and `stream.ced`, and no quant folder content. That is the only state the suite can reach without reprocessing. With the option, `Acquire(test, layer, true, true)` gives a tile folder with `CountMaps/Count_Fe_26.tiff`, `QuantMaps/Quant_Fe_26.tiff` and `stream.ced`. After the second case's job the two map files and the `kept` markers remain, and `stream.ced` does not. After the first case's job, from `Acquire(test, layer, false, true)` with elements {26, 29}, the quant folder holds `Quant_Fe_26.tiff` and `Quant_Cu_29.tiff` but not `old`.

I also sharpen the existing first test. It asserts that `Quant_Fe_26.tiff` exists after reprocessing, but never that it was missing before. I add an `Assert.False` on that path right after the check that `stream.ced` exists. Since that test calls `Acquire(test, layer, true)`, the new default means quant maps were not requested, so the file must be absent at that point. This turns the later `Assert.True` into proof that reprocessing made the map. Without it, the map might merely have been left over from acquisition. No existing check is loosened or removed.

On edge cases: the new tests use single-tile layers, so tile skipping and stop/resume do not come into play. Those stay covered by the two-tile tests, which call `Acquire` with `false` and keep their behaviour. The explicit assignment of `ProcessQuantMap` happens before acquisition, so tests that turn quant maps on afterwards, like the first one, still override it as before. The normalization test never calls `Acquire`, so it is unaffected.

One thing to keep in mind: whether the job rebuilds the quant folder when elements change probably follows the same code path as for count maps. That is an inference and still has to be confirmed by the test itself. If the implementation treats quant maps differently, the new case will expose that. That is the point of adding it.

The new tests sit beside their closest relatives. The all-maps case goes after the first test, which is also about leaving existing maps alone while deleting raw data. The quant element-change case goes after the count element-change case. Test names follow the existing `Reprocessing_...` pattern, and comments follow the file's style of explaining why each marker file or flag is there.

@@ -24,14 +24,16 @@
         private static string TileFolder(TestHost test, ITileLayer layer, int column, int row) =>
             Path.Combine(test.Host.Configuration.GetTileLayerDataFolder(layer), "ChemiSEM", $"Tile_{row + 1:D3}_{column + 1:D3}");
 
-        // An acquired layer whose raw data is kept; acquired with count maps or with no maps at all (no analysis wait).
-        private static IEdsAnalysisParameters Acquire(TestHost test, ITileLayer layer, bool countMaps)
+        // An acquired layer whose raw data is kept; acquired with count maps, quant maps, both, or
+        // with no maps at all (no analysis wait). Quant maps are left off unless asked for.
+        private static IEdsAnalysisParameters Acquire(TestHost test, ITileLayer layer, bool countMaps, bool quantMaps = false)
         {
             var analysis = test.Parameters(layer).EdsAnalysisParameters;
             // Keeping raw data leaves stream.ced in the tile folder; the first test checks it is
             // there before reprocessing and gone afterwards.
             analysis.StoreEdsData = true;
             analysis.ProcessCountMap = countMaps;
+            analysis.ProcessQuantMap = quantMaps;
             // Every tile must be reported acquired, so the reprocessing assertions start from a
             // complete layer.
             Assert.Equal(SemAcquisitionResult.AllAcquired, test.Sem.AcquireTileSet(layer, CancellationToken.None));
@@ -50,6 +52,9 @@
             var kept = Path.Combine(tile, "CountMaps", "kept");
             File.WriteAllText(kept, "");
             Assert.True(File.Exists(Path.Combine(tile, "stream.ced")));
+            // Acquired with count maps only, so the quant map checked below cannot be a leftover
+            // from acquisition.
+            Assert.False(File.Exists(Path.Combine(tile, "QuantMaps", "Quant_Fe_26.tiff")));
             // Turning on quant maps while dropping raw-data storage asks for one new map type and
             // for stream.ced to be deleted once processing is done.
             analysis.ProcessQuantMap = true;
@@ -84,6 +89,39 @@
         }
 
         [Fact]
+        public void Reprocessing_WithAllMapsMade_KeepsThemAndDeletesRawData()
+        {
+            using var test = new TestHost();
+            var layer = test.CreateEdsLayer(1, 1, 26);
+            var analysis = Acquire(test, layer, true, true);
+            var tile = TileFolder(test, layer, 0, 0);
+            // Stray files in both map folders; neither folder may be rebuilt when no map type or
+            // element changes.
+            var keptCount = Path.Combine(tile, "CountMaps", "kept");
+            var keptQuant = Path.Combine(tile, "QuantMaps", "kept");
+            File.WriteAllText(keptCount, "");
+            File.WriteAllText(keptQuant, "");
+            // Only raw-data storage is dropped, so the sole work left is deleting stream.ced.
+            analysis.StoreEdsData = false;
+            var job = new EdsReprocessingJob(layer);
+
+            test.Host.Jobs.QueueJob(job);
+            Assert.Equal(1, test.Host.Jobs.RunQueuedJobs());
+
+            Assert.Equal(JobState.Processed, job.JobState);
+            Assert.Equal(1.0, job.Progress);
+            Assert.Empty(test.Host.Jobs.Jobs);
+            Assert.True(File.Exists(keptCount));
+            Assert.True(File.Exists(keptQuant));
+            Assert.True(File.Exists(Path.Combine(tile, "QuantMaps", "Quant_Fe_26.tiff")));
+            Assert.False(File.Exists(Path.Combine(tile, "stream.ced")));
+            var parameters = test.Parameters(layer);
+            Assert.True(parameters.EdsProcessingCompleted);
+            Assert.True(parameters.EdsAnalysisParametersProcessed.ProcessCountMap);
+            Assert.True(parameters.EdsAnalysisParametersProcessed.ProcessQuantMap);
+        }
+
+        [Fact]
         public void Reprocessing_RemakesCountMapsWhenElementsChange()
         {
             using var test = new TestHost();
@@ -103,6 +141,36 @@
             Assert.True(File.Exists(Path.Combine(TileFolder(test, layer, 0, 0), "CountMaps", "Count_Fe_26.tiff")));
             // Keys are sorted so dictionary order plays no part; expected 26 then 29.
             Assert.Equal(analysis.Elements, test.Plugin.ChannelsManager.GetElementChannelsForMap(layer, EdsMapType.Count).Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void Reprocessing_RemakesQuantMapsWhenElementsChange()
+        {
+            using var test = new TestHost();
+            var layer = test.CreateEdsLayer(1, 1, 26);
+            // Acquired with quant maps only, so the quant folder is filled before reprocessing.
+            var analysis = Acquire(test, layer, false, true);
+            var quantFolder = Path.Combine(TileFolder(test, layer, 0, 0), "QuantMaps");
+            Assert.True(File.Exists(Path.Combine(quantFolder, "Quant_Fe_26.tiff")));
+            // As with count maps, the marker must vanish, showing the quant-map folder is cleared
+            // before the maps are remade for the new element list.
+            var marker = Path.Combine(quantFolder, "old");
+            File.WriteAllText(marker, "");
+            analysis.Elements = new List<int> { 26, 29 };
+
+            test.Host.Jobs.QueueJob(new EdsReprocessingJob(layer));
+            test.Host.Jobs.RunQueuedJobs();
+
+            Assert.Empty(test.Host.Jobs.Jobs);
+            Assert.False(File.Exists(marker));
+            Assert.True(File.Exists(Path.Combine(quantFolder, "Quant_Fe_26.tiff")));
+            Assert.True(File.Exists(Path.Combine(quantFolder, "Quant_Cu_29.tiff")));
+            // Keys are sorted so dictionary order plays no part; expected 26 then 29.
+            var quant = test.Plugin.ChannelsManager.GetElementChannelsForMap(layer, EdsMapType.Quant);
+            Assert.Equal(analysis.Elements, quant.Keys.OrderBy(k => k));
+            // The new Cu channel also gets its tile image in the host's image store.
+            var index = layer.ChannelDefinitions.IndexOf(quant[29]);
+            Assert.True(File.Exists(test.Host.ImageData.GetTileFilePath(layer.Guid, 0, 0, index)));
         }
 
         [Fact]
